Some WAVE files load without an error yet play nothing. If the sample data is not a whole number of frames, OpenAL rejects the buffer and the effect stays silent. Malformed chunk sizes also fail with unrelated exceptions instead of a format error. Such files should still play where possible, or be reported as bad WAVE data.

OpenALAdvBuffer reads chunks until it finds the data chunk. It then hands the whole byte array to alBufferData with data.Length as the size. OpenAL only accepts a size that is a whole multiple of the frame size for the format. A 16-bit stereo file whose data chunk is 1003 bytes long is one example. Another is a file cut short, where ReadBytes quietly returns fewer bytes than the chunk declares. In both cases the call fails with an OpenAL error, and the buffer keeps its name but holds no samples. SoundEffect then plays that empty buffer and nothing is heard, with no exception anywhere.

The size checks are also missing in the chunk loop itself. A fmt chunk shorter than 16 bytes, such as the 14-byte old WAVEFORMAT layout, makes BitConverter.ToInt16(fmt, 14) throw ArgumentException. A chunk length above 2 GB reads back negative from ReadInt32, and ReadBytes then throws ArgumentOutOfRangeException. Callers that load resources expect InvalidDataException for a bad file, as with the RIFF and WAVE tag checks. These sizes should report the same way.

For the data I drop the trailing partial frame rather than rejecting the file, because every whole frame is still valid sound. The frame size has to follow the format actually chosen, not the header. A 6-channel file is buffered as stereo and a 24-bit one as 16-bit, so the frame is (1 or 2 channels) × (1 or 2 bytes). Block align from the fmt chunk would disagree with that mapping. The trimmed size goes to alBufferData, and the array itself stays as it is. For the 1003-byte stereo 16-bit example, the size becomes 1000 instead of 1003 and the effect plays. For 8-bit mono the frame is 1 byte, so nothing changes.

For fmt I test fmt.Length rather than length, so a chunk cut off by the end of the stream is caught too. A test should pin down three cases. A 16-bit stereo file with a 1003-byte data chunk loads and buffers 1000 bytes. A 14-byte fmt chunk throws InvalidDataException. A negative chunk length throws InvalidDataException.

@@ -126,9 +126,16 @@
             {
                 uint chunk = r.ReadUInt32();
                 int length = r.ReadInt32();
+                // A size above 2 GB reads back negative and could not be read anyway.
+                if (length < 0)
+                    throw new InvalidDataException("Hibás blokkméret.");
                 if (chunk == NativeMMIO.mmioFOURCC('f', 'm', 't', ' '))
                 {
                     byte[] fmt = r.ReadBytes(length);
+                    // The fields below need the 16 bytes of the PCM fmt layout; a shorter or
+                    // truncated chunk is a format error, not an ArgumentException.
+                    if (fmt.Length < 16)
+                        throw new InvalidDataException("Hibás fmt blokk.");
                     // Offsets follow the WAVE fmt layout: channel count at 2, sample rate at 4,
                     // bits per sample at 14.
                     channels = BitConverter.ToInt16(fmt, 2);
@@ -153,8 +160,13 @@
             int format = channels == 1
                 ? (bits == 8 ? OpenALLibrary.AL_FORMAT_MONO8 : OpenALLibrary.AL_FORMAT_MONO16)
                 : (bits == 8 ? OpenALLibrary.AL_FORMAT_STEREO8 : OpenALLibrary.AL_FORMAT_STEREO16);
+            // OpenAL rejects data that is not a whole number of frames and leaves the buffer
+            // empty, so a trailing partial frame is cut off. The frame size follows the format
+            // chosen above, not the channel count or bits of the file.
+            int frame = (channels == 1 ? 1 : 2) * (bits == 8 ? 1 : 2);
+            int size = data.Length - data.Length % frame;
             OpenALLibrary.alGenBuffers(1, out id);
-            OpenALLibrary.alBufferData(id, format, data, data.Length, rate);
+            OpenALLibrary.alBufferData(id, format, data, size, rate);
         }
     }
 
